Distances can only be measured between two points. Anyone who needs the length of a trip with several stops has to add up results that are already rounded to one decimal, so the total drifts further from the truth with every leg. We want to be able to ask for the length of a route through an ordered sequence of stops, in miles or kilometres, with rounding applied only to the total. A missing sequence, a missing stop, or fewer than two stops should give null. Existing two-point distances must stay exactly as they are.

GetDistance takes one starting point and one end point, picks miles or kilometres, and returns a Distance whose Value has been through Math.Round with one decimal. That suits a label showing how far away something is. It is a poor building block for anything longer, because the precision is gone by the time a caller sees the number, and nothing here accepts more than two points.

The size of the drift is easy to work out. The comment in the miles calculation puts one degree of latitude at 69.09 miles, so two stops 0.02 degrees apart on the same meridian are 1.3818 miles apart, and GetDistance reports 1.4. Take eleven such stops running from latitude 0 to 0.20. Adding up the ten reported legs gives 14.0, while the real length is 13.818, which should be shown as 13.8. Each leg contributes an error of almost 0.02 in the same direction, and nothing cancels it.

Summing unrounded legs is not a good way out for callers either. CalculateDistanceInMiles has no access modifier, so it is private to this class, and only the kilometre calculation is public. A caller working in miles would have to take kilometres and convert them back, then repeat the rounding rule and the null handling. The sum belongs next to the formula, where the unrounded value is available.

So I add GetRouteDistance, an extension on a sequence of ICoordinates that takes the same DistanceUnit and returns the same IDistance. It walks the stops once, keeps the previous one, adds the miles between each neighbouring pair, and rounds at the end. For the eleven stops above it accumulates 13.818, give or take floating-point noise, and reports 13.8. Going from latitude 0 to 1 and back to 0 gives 138.18 and therefore 138.2, whereas measuring only from the first stop to the last would say 0.

I consider building the route on GetDistance itself, much as GetDistanceWithSource builds on it, but that would carry the rounding of every leg into the total, which is the very thing to avoid. A variant of GetDistance with an adjustable number of decimals would also leave the looping and the null rules to each caller. Summing in miles and converting once is simpler, and it means the loop needs no knowledge of units at all.

Both methods now end with the same step: turn a length in miles into the requested unit, round it, and wrap it in a Distance. I pull that out into a private CreateDistance so that the rounding rule lives in one place. This also clears up an awkward spot. In GetDistance the local called distanceInMiles actually holds kilometres when that unit is requested, and the summary has to apologise for it. In CreateDistance the parameter of that name really is in miles, and the converted number is simply called value. The apology goes away, and the remark about banker's rounding moves to where the rounding happens.

For existing callers the outcome of GetDistance has to be identical. In miles it still rounds the result of CalculateDistanceInMiles to one decimal. In kilometres it used to go through CalculateDistanceInKilometres, which by its own summary converts the miles result; CreateDistance applies UnitsHelper.MilesToKilometers to that same miles result, so the number is the same. Points at latitude 0 and 1 on one meridian give 69.09 and come back as 69.1 both before and after. The job details and track view models call GetDistance and GetDistanceWithSource with their current arguments, and neither signature changes.

Nulls need care, because CalculateDistanceInMiles treats a missing point as 0,0. If a route let a null stop through, it would silently insert a detour to a spot in the Gulf of Guinea and report thousands of miles for a local trip. GetDistance already answers null when either end is missing, so the route does the same for a null sequence and for a null stop anywhere in it. Skipping the null stop would be the other option, but it would give a plausible figure for a route nobody asked about. I also extend the summary of the miles calculation to say that both public methods turn nulls away first, since that is now something two callers depend on.

An empty sequence or a single stop has no leg to measure. Returning zero is tempting, yet zero would then mean both that the stops coincide and that there was no route. With one stop the second end is missing, and GetDistance answers a missing end with null, so I follow that. Counting legs keeps the two cases apart: two identical stops still make one leg and give a value of 0 after rounding, while a lone stop gives null.

The order of the stops is taken as given, and the route stays open. I do not try to find a shorter order, and I do not add the way back to the start, because either would surprise a caller who only wants the length of the trip as planned. Whoever wants a round trip can repeat the first stop at the end, and the summary says so. The sequence is enumerated a single time, so a lazily produced one works without being copied into a list.

The only new import is System.Collections.Generic, for IEnumerable. Because that interface is covariant, a list of a class that implements ICoordinates can be passed without casting. I leave out a variant that records a DistanceSource: one can be built on top in the same manner as the two-point version if a screen ever needs it, and the gap here is the measurement itself.

Tests should pin the eleven-stop example at 13.8 miles, as it fails for any version that rounds per leg. They should also check that a two-stop route equals GetDistance for the same points in both units, that the there-and-back route gives 138.2, and that a null sequence, a null stop in the middle, an empty sequence and a single stop all give null. A few existing pairs through GetDistance in kilometres would guard the reshaped conversion.

@@ -2,9 +2,11 @@
  * Computes great-circle distances between coordinates with the spherical law of cosines. The base
  * result is in miles and is converted to kilometres when that unit is requested. GetDistance
  * rounds the result to one decimal, and GetDistanceWithSource builds on it to also record a
- * source. AreEqual compares two coordinates exactly.
+ * source. GetRouteDistance adds up the legs of a route through several stops and rounds only the
+ * total. AreEqual compares two coordinates exactly.
  */
 using System;
+using System.Collections.Generic;
 using Express.Helpers;
 using Express.MobileApi.Dto.Interfaces.Shared;
 using Express.MobileApi.Dto.Parameters.Shared;
@@ -18,9 +20,8 @@
         public const float FloatZeroTolerance = 0.001f;
 
         /// <summary>
-        /// Returns null if either point is null. Despite its name, distanceInMiles holds the value
-        /// in the requested unit; Math.Round uses banker's rounding at exact midpoints, so 12.35
-        /// becomes 12.4 and 12.25 becomes 12.2.
+        /// Returns null if either point is null. CreateDistance converts the miles to the requested
+        /// unit and rounds them to one decimal.
         /// </summary>
         public static IDistance GetDistance(this ICoordinates from, ICoordinates to, DistanceUnit unit)
         {
@@ -29,15 +30,7 @@
                 return null;
             }
 
-            double distanceInMiles = unit == DistanceUnit.Kilometers
-                ? CalculateDistanceInKilometres(from, to)
-                : CalculateDistanceInMiles(from, to);
-
-            return new Distance
-            {
-                Unit = unit,
-                Value = Math.Round(distanceInMiles, 1)
-            };
+            return CreateDistance(CalculateDistanceInMiles(from, to), unit);
         }
 
         /// <summary>
@@ -61,6 +54,42 @@
         }
 
         /// <summary>
+        /// Measures a route that visits the stops in order, adding up the unrounded legs and
+        /// rounding only the total. Returns null if the sequence or any stop is null, or if there
+        /// are fewer than two stops and so no leg to measure. The route is not closed: repeat the
+        /// first stop at the end to include the way back.
+        /// </summary>
+        public static IDistance GetRouteDistance(this IEnumerable<ICoordinates> stops, DistanceUnit unit)
+        {
+            if (stops == null)
+            {
+                return null;
+            }
+
+            ICoordinates previous = null;
+            var legCount = 0;
+            double totalInMiles = 0D;
+
+            foreach (var stop in stops)
+            {
+                if (stop == null)
+                {
+                    return null;
+                }
+
+                if (previous != null)
+                {
+                    totalInMiles += CalculateDistanceInMiles(previous, stop);
+                    legCount++;
+                }
+
+                previous = stop;
+            }
+
+            return legCount > 0 ? CreateDistance(totalInMiles, unit) : null;
+        }
+
+        /// <summary>
         /// Converts the miles result, so both units share one formula.
         /// </summary>
         public static double CalculateDistanceInKilometres(ICoordinates baseCoordinates, ICoordinates targetCoordinates)
@@ -73,7 +102,8 @@
         /// <summary>
         /// Converts degrees to radians and takes the arc cosine of sin φ1·sin φ2 + cos φ1·cos
         /// φ2·cos Δλ. The argument is clamped to [-1, 1] because rounding can push it just past 1
-        /// for identical points, which would make Acos return NaN. A null point is treated as 0,0.
+        /// for identical points, which would make Acos return NaN. A null point is treated as 0,0,
+        /// so GetDistance and GetRouteDistance turn nulls away before calling it.
         /// </summary>
         static double CalculateDistanceInMiles(ICoordinates baseCoordinates, ICoordinates targetCoordinates)
         {
@@ -98,6 +128,24 @@
         }
 
         /// <summary>
+        /// Converts a length in miles to the requested unit and rounds it to one decimal.
+        /// Math.Round uses banker's rounding at exact midpoints, so 12.35 becomes 12.4 and 12.25
+        /// becomes 12.2.
+        /// </summary>
+        static IDistance CreateDistance(double distanceInMiles, DistanceUnit unit)
+        {
+            double value = unit == DistanceUnit.Kilometers
+                ? UnitsHelper.MilesToKilometers(distanceInMiles)
+                : distanceInMiles;
+
+            return new Distance
+            {
+                Unit = unit,
+                Value = Math.Round(value, 1)
+            };
+        }
+
+        /// <summary>
         /// Only c2 is checked for null. Comparing against double.Epsilon, the smallest positive
         /// double, amounts to exact equality of both latitude and longitude.
         /// </summary>
